ISecurityAwareRepository is one flat interface that holds delegate execution, transactions, reads, single writes and batch writes together. Code that only counts or reads entities still has to accept the whole facade, so its signature says nothing about what it really uses, and a test double has to supply every member.

Let callers depend on just the kind of operation they need, with both security forms of an operation kept together. The full facade must keep its name and offer everything it offers today. Existing callers and the implementing class must compile and behave unchanged. Reflection directly over the facade type may list fewer members.

ISecurityAwareRepository is a single interface with no base list. Its body starts with Factory and SystemInformation, goes on to the delegate-running overloads, then the transaction forms, then Identify, the existence checks and reads, and finally single and batch writes. The header comment already describes those as distinct groups, but the type system does not know about them. Anyone who wants one group has to take them all.

The cost shows in two places. A helper that only asks GetCountWithoutSecurity for a number has to declare a parameter that can also delete entities, so a reader has to go through its body to learn that it never writes. And a hand-written test double for that helper has to supply Factory, SystemInformation, Identify, the transaction forms and every write before it compiles, although only one member matters.

The cause is purely how the members are declared, so the remedy belongs in the declarations. I turn the existing groups into interfaces of their own: ISecurityAwareRunner, ISecurityAwareTransactionRunner, ISecurityAwareReader, ISecurityAwareWriter and ISecurityAwareBatchWriter. ISecurityAwareRepository inherits all five. Signatures, constraints and default values move across as they stand, so this is a regrouping and not a new contract.

Adding convenience members to the facade is tempting, but it makes the interface wider and obliges SecurityAwareRepository to grow with it. Default interface methods would avoid that, yet they need a language version and runtime I would have to check first. Extension methods do not help either, because they still hang off the full type. Inheritance from smaller interfaces works in every C# version and asks nothing of the implementing class.

I also consider cutting along the other axis, with one interface for the ElevatedOrNoSecurity forms and one for the WithoutSecurity forms. The members are written as pairs with identical parameters precisely so that a call can move from one form to the other. Splitting the pairs would turn that small change of method name into a change of dependency. So the rule I adopt, and state in the header, is that both forms of an operation always sit on the same role.

Identify needs a decision, since it sits between the transactions and the existence checks and belongs to neither. It takes an item, returns nothing and has no paired form. ExternalRepositoryExtensions also defines an Identify for DefaultConfigurationObject on ISecurityAwareRepository, so keeping the generic one on the facade leaves the two reachable through the same type. It therefore moves up beside Factory and SystemInformation, with its comment and constraint intact.

Batch writes could share a role with single writes. I keep them apart because their shapes differ: AddMany and UpdateMany pass IEnumerable sequences and DeleteMany takes an IList of Guid, while the single forms pass one T or one Guid. Code that saves one item at a time should not need a double for the batch members. Code that needs both can take the facade, or declare its own interface inheriting the two.

Overload resolution is the part I want to be careful about, because C# prefers an applicable method from a more derived interface over one from a base interface. If overloads of one name were spread across the facade and a role, a call could quietly bind elsewhere. I avoid that by keeping every overload of a name in one interface. RunWithoutSecurity with a Func and RunWithoutSecurity with an Action both land on ISecurityAwareRunner, and no method name is declared on two roles, so there is nothing to be ambiguous about either.

Take a call such as repository.RunWithoutSecurity(action), with action typed as Action and repository typed as ISecurityAwareRepository. Today it finds the void overload declared directly on the facade. Afterwards member lookup finds the same overload through ISecurityAwareRunner, with the same parameter and the same void return. Now take a counting helper: at present its parameter has to be an ISecurityAwareRepository, whereas afterwards it can be an ISecurityAwareReader, and the same repository object is passed to it through an implicit conversion with no cast.

The implementing class should need no attention. SecurityAwareRepository implements ISecurityAwareRepository through public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation is different: a member written as ISecurityAwareRepository.DeleteWithoutSecurity would stop compiling, because that member is now declared on ISecurityAwareWriter. Any other implementation or hand-written double still has to be checked for that form.

Reflection is the one observable difference I accept. For an interface, GetMethod and GetMethods do not return members of its base interfaces. So typeof(ISecurityAwareRepository).GetMethod("DeleteWithoutSecurity") gives a MethodInfo today and null afterwards, while the same lookup for "Identify" still succeeds. Code that searches the facade this way would have to walk GetInterfaces as well. For the same kind of reason, assemblies that call the facade should be rebuilt together with it, since compiled calls name the declaring interface.

Resolving dependencies deserves a remark too. ServerNodeRegistrationWorker asks its work scope for ISecurityAwareRepository, and that request stays valid because the type keeps its name. The container probably has no registration for the new roles, so asking it for an ISecurityAwareReader directly would need one. That is not required here: a class can keep resolving the facade and hand it to collaborators that ask for less.

Some comments have to follow the members. The note on appendPrivileges lists TryGet, ExistsByID, GetCount, Delete and DeleteMany as not taking the flag, but the last two no longer live beside it. I narrow that note to the reader and say on each write role that the flag defaults to false for adds and updates. The header also has to stop describing one undivided facade; it now names the roles, which members stay on the facade, and which two have no paired form.

Most of this is enforced by the compiler, so the valuable tests are small. One should assign a SecurityAwareRepository to each of the five roles and to the facade. Another should use a double that implements only ISecurityAwareReader and pass it to a counting helper. A third can check by reflection that the facade's base interfaces declare no method name in common, which protects the overload reasoning above when somebody adds a member later.

@@ -1,10 +1,17 @@
 /*
- * Declares a repository facade whose operations mostly come in pairs: an ElevatedOrNoSecurity form
- * and a WithoutSecurity form with identical parameters. They cover delegate execution,
- * transactions, existence checks, reads, counts, and single or batch writes. Generic entity
- * members require T to be a class implementing IValidatable<T> and IRepositoryObject. Factory and
- * SystemInformation expose collaborators, while Identify and GetScalarCopyWithoutSecurityByType
- * have no paired form.
+ * Declares a repository facade and the role interfaces it is composed of: ISecurityAwareRunner for
+ * delegate execution, ISecurityAwareTransactionRunner for transactions, ISecurityAwareReader for
+ * existence checks, reads and counts, ISecurityAwareWriter for single writes and
+ * ISecurityAwareBatchWriter for batch writes. Code that needs one role can depend on that role
+ * alone; ISecurityAwareRepository inherits them all.
+ *
+ * Operations mostly come in pairs: an ElevatedOrNoSecurity form and a WithoutSecurity form with
+ * identical parameters, both always declared on the same role. All overloads of one name also stay
+ * on one role, so that overload resolution through the facade sees them together. Generic entity
+ * members require T to be a class implementing IValidatable<T> and IRepositoryObject.
+ *
+ * Factory and SystemInformation expose collaborators and, like Identify, are declared on the facade
+ * itself. Identify and GetScalarCopyWithoutSecurityByType have no paired form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +24,34 @@
 
 namespace Repository.Core.Repository.Common
 {
-    public interface ISecurityAwareRepository
+    /// <summary>
+    /// The facade over every role. Only members that belong to no single role are declared here;
+    /// the rest are inherited, so an instance can be passed wherever just one role is asked for.
+    /// </summary>
+    public interface ISecurityAwareRepository :
+        ISecurityAwareRunner,
+        ISecurityAwareTransactionRunner,
+        ISecurityAwareReader,
+        ISecurityAwareWriter,
+        ISecurityAwareBatchWriter
     {
         IRepositoryFactoryFacade Factory { get; }
 
         ISystemInformation SystemInformation { get; }
 
+        /// <summary>
+        /// Takes the item itself rather than an ID and returns nothing.
+        /// </summary>
+        void Identify<T>(T item)
+            where T : class, IValidatable<T>, IRepositoryObject;
+    }
+
+    /// <summary>
+    /// Runs a delegate in either security form. The forms that also involve a transaction are on
+    /// <see cref="ISecurityAwareTransactionRunner"/>.
+    /// </summary>
+    public interface ISecurityAwareRunner
+    {
         /// <summary>
         /// The Func overloads take zero to four arguments passed separately from the delegate and
         /// return its result, so type parameters are inferred from both; e.g. passing a
@@ -46,7 +75,13 @@
 
         void RunWithElevatedOrNoSecurity(Action action);
         void RunWithoutSecurity(Action action);
-
+    }
+
+    /// <summary>
+    /// Runs actions in a transaction in either security form. No member returns a value.
+    /// </summary>
+    public interface ISecurityAwareTransactionRunner
+    {
         /// <summary>
         /// The plain and Separate forms take params Action[], so any number of actions, including
         /// none, can be passed. The Synchronization form needs a TransactionObject and one action,
@@ -62,19 +97,19 @@
 
         void RunWithElevatedOrNoSecurityInSeparateTransaction(params Action[] actions);
         void RunWithoutSecurityInSeparateTransaction(params Action[] actions);
-
-        /// <summary>
-        /// Takes the item itself rather than an ID and returns nothing.
-        /// </summary>
-        void Identify<T>(T item)
-            where T : class, IValidatable<T>, IRepositoryObject;
-
+    }
+
+    /// <summary>
+    /// Existence checks, reads and counts. Nothing on this role adds, updates or deletes an entity.
+    /// </summary>
+    public interface ISecurityAwareReader
+    {
         bool ExistsByIDWithElevatedOrNoSecurity<T>(Guid id) where T : class, IValidatable<T>, IRepositoryObject;
         bool ExistsByIDWithoutSecurity<T>(Guid id) where T : class, IValidatable<T>, IRepositoryObject;
 
         /// <summary>
-        /// Wherever appendPrivileges appears it defaults to false; TryGet, ExistsByID, GetCount,
-        /// Delete and DeleteMany do not take it.
+        /// Wherever appendPrivileges appears on this role it defaults to false; TryGet, ExistsByID
+        /// and GetCount do not take it.
         /// </summary>
         T GetWithElevatedOrNoSecurity<T>(Guid id, bool appendPrivileges = false) where T : class, IValidatable<T>, IRepositoryObject;
         T GetWithoutSecurity<T>(Guid id, bool appendPrivileges = false) where T : class, IValidatable<T>, IRepositoryObject;
@@ -123,9 +158,17 @@
 
         IEnumerable<T> GetAllWithoutSecurity<T>(Expression expression = null, bool appendPrivileges = false) where T : class, IValidatable<T>, IRepositoryObject;
         IEnumerable<T> GetAllWithoutSecurity<T>(Expression<Func<T, bool>> predicate, bool appendPrivileges = false) where T : class, IValidatable<T>, IRepositoryObject;
-
-        /// <summary>
-        /// Add and Update take and return T, while Delete takes only a Guid and returns nothing.
+    }
+
+    /// <summary>
+    /// Adds, updates and deletes one entity per call. The forms that take several are on
+    /// <see cref="ISecurityAwareBatchWriter"/>.
+    /// </summary>
+    public interface ISecurityAwareWriter
+    {
+        /// <summary>
+        /// Add and Update take and return T, and their appendPrivileges defaults to false. Delete
+        /// takes only a Guid and returns nothing.
         /// </summary>
         T AddWithElevatedOrNoSecurity<T>(T item, bool appendPrivileges = false) where T : class, IValidatable<T>, IRepositoryObject;
 
@@ -138,10 +181,17 @@
         void DeleteWithElevatedOrNoSecurity<T>(Guid id) where T : class, IValidatable<T>, IRepositoryObject;
 
         void DeleteWithoutSecurity<T>(Guid id) where T : class, IValidatable<T>, IRepositoryObject;
-
-        /// <summary>
-        /// Batch adds and updates take and return IEnumerable&lt;T&gt;, while batch deletes take
-        /// IList&lt;Guid&gt;.
+    }
+
+    /// <summary>
+    /// Adds, updates and deletes several entities per call. The forms that take one are on
+    /// <see cref="ISecurityAwareWriter"/>.
+    /// </summary>
+    public interface ISecurityAwareBatchWriter
+    {
+        /// <summary>
+        /// Batch adds and updates take and return IEnumerable&lt;T&gt;, and their appendPrivileges
+        /// defaults to false. Batch deletes take only an IList&lt;Guid&gt; and return nothing.
         /// </summary>
         IEnumerable<T> AddManyWithElevatedOrNoSecurity<T>(IEnumerable<T> items, bool appendPrivileges = false) where T : class, IValidatable<T>, IRepositoryObject;
 
